Once a commander is gone from the simulation, its body can stay on the adventure map until the fog reveals the loss, or while an effect plays. Nothing outside the view manager can tell such a leftover from a living commander: the existing notifications only cover views and fog actors being added or removed. Let other code ask whether a given commander id is waiting to be removed, and be told once when that wait begins and again if it is called off. Bodies rebuilt on load count too. What is shown, and when it disappears, stays as it is.

The manager already knows which commanders are leftovers. It sets IsFlaggedForDestruction on the fog actor when a commander is taken out of play, sets the same flag on bodies rebuilt during loading, and clears it when a commander comes back. All three are silent assignments. The public surface next to them offers OnFogActorRemoved and its neighbours, plus HasView, which is a bare key lookup in _commanders. A HUD marker or selection handler therefore sees true from HasView for a dead commander whose body is still standing, with no hint that it should be treated differently.

I want to expose the existing flag rather than keep a second record. A separate set of pending ids looks tempting, but it would have to be kept in step with every path that disposes an actor, and a forgotten path would leave a stale id behind. Reading the flag from the actor means the answer goes away with the actor. So IsPendingRemoval looks up the actor and returns its flag, and an id with no actor gives false because the type pattern does not match null.

The query alone would force listeners to poll, so I add two callbacks in the style of the existing Action<int> properties: OnRemovalPending and OnRemovalCancelled. Both carry the commander id and go through SafeInvoke like the others. I do not change what HasView returns, since callers may depend on it being true while a body is on the map. The installer binds CommanderViewManager with BindInterfacesAndSelfTo, so code can reach the new members through the concrete type without touching the interface. Whether they should also go on ICommanderViewManager is a later decision.

The flag can be set more than once for the same actor. A commander that dies and is then removed probably arrives through two separate notifications, and both would reach the same assignment. Take id 7, unflagged: today the first pass writes true, a second pass writes true again, and nobody hears either. With the new lines the first pass writes true and raises OnRemovalPending with 7, while a second pass on the same actor finds the flag already set, writes it again and raises nothing. MarkForDestruction holds that comparison, so both places that set the flag share one rule.

Order matters in the removal path. The mark happens before the shouldDestroyImmediately check, so a listener hears that removal is pending before DestroyView starts any effect or teardown. When removal is immediate the pending period may be very short, possibly over within the same call, but the sequence still reads correctly: pending first, then the actor's removal. I keep AddDestroyedCommander ahead of the mark, so the cached look is already recorded when listeners run.

For a commander that returns, the flag is cleared before the effect is applied, and I raise OnRemovalCancelled after that effect call. If id 7 is flagged and comes back, IsPendingRemoval(7) is true before and false by the time the callback runs, so a listener that queries from inside its handler gets a consistent answer. One case deserves a comment: an actor that is thrown away while flagged, for instance to be replaced by a new one, gets no cancellation. Its end is reported by OnFogActorRemoved, and the documentation on the new properties says so.

Bodies rebuilt on load follow the same route. HandleIsVisible still runs first, then the mark, so the view request keeps its place ahead of the notification. A listener that subscribes after loading has missed that callback, which is another reason to have the query as well as the events.

A test should pin down that flagging one actor twice raises OnRemovalPending once, that the query is true between the mark and either teardown or return, and that a returning commander raises OnRemovalCancelled with its id and then reads false. It should also check that an unknown id reads false, and that a body rebuilt from the memory cache reads true once creation has finished. The flag values and the calls around them are unchanged, so the visible behaviour on the map should need no new expectations.

@@ -50,6 +50,13 @@
         /// </summary>
         public Action<int> OnFogActorAdded { get; set; }
         public Action<int> OnFogActorRemoved { get; set; }
+        /// <summary>
+        /// Raised with the commander id when its fog actor is first marked for destruction, before
+        /// any effect or teardown starts. OnRemovalCancelled is raised when the commander returns
+        /// and the mark is cleared. An actor discarded while marked raises only OnFogActorRemoved.
+        /// </summary>
+        public Action<int> OnRemovalPending { get; set; }
+        public Action<int> OnRemovalCancelled { get; set; }
 
         private readonly IWielderLookup _wielderLookup;
         private readonly IFactionLookup _factionLookup;
@@ -185,7 +192,7 @@
                     {
                         createdCount++;
                         newFogActor.HandleIsVisible(); // Might not actually be visible in the fog of war yet, but that's okay it will be shortly after the level loads
-                        newFogActor.IsFlaggedForDestruction = true; // We need to mark it for destruction so if the commander refocillates it will be destroyed 
+                        MarkForDestruction(newFogActor); // We need to mark it for destruction so if the commander refocillates it will be destroyed 
                         // If the commander refocillates it will be destroyed because now they are considered visible in the fog of war, but they haven't been destroyed on the simulation side so they return to being visible 
                         // We can then destroy them on the viewside 
                         // That way instead of simply appearing to respawn for the player watching the game, there is some indication as to what happened on the simulation end, same as before, but across time. 
@@ -451,7 +458,7 @@
                 // DestroyView removes the entry again in the same call, so only deferred removals
                 // stay cached.
                 _fogOfWarMemoryCache.AddDestroyedCommander(actor.Commander, actor.ViewTroopReference, actor.CurrentTilePos);
-                actor.IsFlaggedForDestruction = true;
+                MarkForDestruction(actor);
             }
 
             if (shouldDestroyImmediately)
@@ -475,6 +482,7 @@
                     _fogOfWarMemoryCache.RemoveDestroyedCommander(commanderId);
                     actor.IsFlaggedForDestruction = false;
                     _effectsManager.Apply((ushort)AdventureSpecialEffectType.ActorDissapeEffect, GetView(commanderId).CommanderView, false);
+                    OnRemovalCancelled.SafeInvoke(commanderId);
                     return;
                 }
             }
@@ -646,6 +654,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the destruction flag and raises OnRemovalPending only when the actor was not
+        /// flagged before, because a commander can be reported dead and then removed.
+        /// </summary>
+        private void MarkForDestruction(CommanderViewFogActor actor)
+        {
+            bool wasAlreadyFlagged = actor.IsFlaggedForDestruction;
+            actor.IsFlaggedForDestruction = true;
+
+            if (!wasAlreadyFlagged)
+            {
+                OnRemovalPending.SafeInvoke(actor.Commander.Id);
+            }
+        }
+
+        /// <summary>
+        /// True while the commander is gone from play but its fog actor, and any body it shows,
+        /// still remains. HasView can be true at the same time. Ids without an actor give false.
+        /// </summary>
+        public bool IsPendingRemoval(int commanderId)
+        {
+            return GetFogActor(commanderId) is CommanderViewFogActor actor && actor.IsFlaggedForDestruction;
+        }
+
         public bool HasView(int commanderId)
         {
             return _commanders.ContainsKey(commanderId);
